When an agent identity file still carries the unreplaced placeholder as its account name, the default account name is chosen on the spot, and a real account name in a later identity file is never used. The agent can then end up with the default name paired with a genuine access key. A placeholder name should count as no name at all, as a placeholder key already does, with the default used only when no file supplies a real name. The log message for a placeholder name should say that it is ignored. Access key results must stay the same.

The resolver goes through its identity files in order and keeps the first non-empty name and the first non-empty key, stopping once both are set. That rule is sound as long as getFromFile only returns values the file really holds. For the account name it does not. When the text starts with TagNames.TOKEN, getFromFile sets acc to ControllerConstants.DEFAULT_ACCOUNT_NAME, so the calling loop receives a non-empty string it cannot tell apart from a configured name.

The condition in run then does the damage. It fills accountName only while accountName is empty and authDetails[0] is not, so the substituted default takes the slot and every later name is turned away. The comment further down says that the default name is applied only after every file has been tried, and with a placeholder in an early file that is simply untrue. The access key shows the intended behaviour: a key starting with the same prefix is logged and left null, which leaves the slot open for the next file.

Take two files. The first has a placeholder name and a placeholder key; the second has the name customer1 and the key key-b. Today the first file yields the default name and a null key. The second file's name is skipped because accountName is already set, while key-b is accepted, so the outcome is the default account name with a key that was written next to customer1. With placeholders treated as absent, the first file yields null for both, and the second supplies customer1 and key-b together.

A second case fails slightly differently. Suppose the first file has a placeholder name but a real key, key-a, and the second has the name customer1. Today both values are non-empty after the first file, so the search stops and the second file is not read at all. Afterwards the name is still missing at that point, the search goes on, and the result is customer1 with key-a. Mixing files like this is not new: each value is already taken from the first file that has it, and I do not want to alter that rule here.

The repair belongs in getFromFile rather than in run. I could have run compare authDetails[0] with the default name and refuse to keep it, but a file may legitimately spell out the default account name, and that explicit choice should still win over later files. Only getFromFile sees the raw text, so only there can a placeholder be distinguished from a deliberate default. Returning null for it also fits the method's stated contract, which already allows either element to be null.

Once the name follows the same rule as the key, the two branches differ only in their wording. I therefore put the check in one small private method, dropUnreplacedToken, which takes the value and a label, returns null for an empty value or a placeholder, and otherwise returns the value untouched. Keeping two copies would work, but two copies can drift apart, and today the name branch has a fallback of its own that the key branch lacks. The prefix test itself stays as it is, so what counts as a placeholder does not move.

Logging needs some care. The present message for a placeholder name says the default account name is being used, which would be wrong when a later file provides one. It becomes the same "is an unreplaced token, ignoring it" ending the key already has. If no file has a real name, the existing "No account name found, using the default account name" line in run follows, so the log still states the final choice. For the key, the label produces exactly the text it logs now, and the messages for a found name and a found, masked key are kept word for word.

With a single file, the outcome does not change. A placeholder name gives null, the fallback in run supplies the default, and the only difference is the log output. This matters because the constructor is used from AgentResolverUtil, with configFilePath in one place and configFilePaths in another, and neither call has to change. Where several paths are passed, a side effect is that a later file may now be opened when it previously was not, so a parse failure in it can be logged where there was silence before. That is inherent in actually looking for the name.

A few comments need to move with the behaviour. The overview at the top should say that a placeholder counts as no value and when the default is used, the remark beside the filling condition should explain why a placeholder leaves the slot open, and the description of getFromFile should mention placeholders among the reasons for null.

Tests should pin down both two-file cases above, checking name and key together. I would add a single file with a placeholder name, expecting the default, and a first file that explicitly holds the default name followed by one holding customer1, expecting the default to win. That last case guards against someone later moving the distinction into run by comparing strings. A placeholder key followed by a real key should also be covered, since that path now goes through the shared method and must give the same result as today.

@@ -2,7 +2,9 @@
  * Resolves the agent's account name and access key by reading a list of XML identity files in
  * order, and stores the result for later retrieval. run does all the work at once: for each
  * existing file it calls getFromFile and keeps the first non-empty name and the first non-empty
- * key, stopping once both are set. The result lives in the shared resolution data.
+ * key, stopping once both are set. An unreplaced placeholder counts as no value for either one,
+ * and the default name is used only when no file holds a real name. The result lives in the
+ * shared resolution data.
  * getAgentAccountInfo and resolutionSucceeded therefore give null and false until run has
  * finished. Cancellation and cleanup do nothing.
  */
@@ -91,7 +93,8 @@
                     var authDetails = getFromFile(ident);
 
                     // A value is only filled while still empty, so a later file never overrides
-                    // one taken from an earlier file.
+                    // one taken from an earlier file. A placeholder comes back as null and so
+                    // leaves the value open for the files that follow.
                     if (StringUtils.isEmpty(accountName) && !StringUtils.isEmpty(authDetails[0]))
                     {
                         accountName = authDetails[0];
@@ -108,8 +111,9 @@
                 }
             }
 
-            // The default name is applied only after every file has been tried. A missing key is
-            // logged but stays null and does not stop the result from being created.
+            // The default name is applied only here, after every file has been tried, so it never
+            // hides a real name in a later file. A missing key is logged but stays null and does
+            // not stop the result from being created.
             if (StringUtils.isEmpty(accountName))
             {
                 _mResolutionData.logger.info(getName() + " : No account name found, using the default account name '" + ControllerConstants.DEFAULT_ACCOUNT_NAME + "'");
@@ -128,8 +132,29 @@
         }
 
         /// <summary>
-        /// Returns a two-element array of account name and access key, and either may be null. A
-        /// parse failure is logged and gives both as null, so run just moves on to the next file.
+        /// Returns the value as it is, or null when it is empty or starts with the token prefix,
+        /// which marks an unreplaced placeholder. The label names the value in the log.
+        /// </summary>
+        private string dropUnreplacedToken(string value, string label)
+        {
+            if (StringUtils.isEmpty(value))
+            {
+                return null;
+            }
+
+            if (value.StartsWith(TagNames.TOKEN))
+            {
+                _mResolutionData.logger.info(getName() + " : " + label + " " + value + " is an unreplaced token, ignoring it");
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a two-element array of account name and access key. Either is null when it is
+        /// missing or an unreplaced placeholder. A parse failure is logged and gives both as
+        /// null, so run just moves on to the next file.
         /// </summary>
         private string[] getFromFile(string filePath)
         {
@@ -147,38 +172,18 @@
             if (doc != null)
             {
                 var ele = doc.getDocumentElement();
-                var account = XMLUtils.getElementTextContentWithTraversal(ele, TagNames.ACCOUNT_NAME);
-                if (!StringUtils.isEmpty(account))
+                acc = dropUnreplacedToken(XMLUtils.getElementTextContentWithTraversal(ele, TagNames.ACCOUNT_NAME), "Account name");
+                if (acc != null)
                 {
-                    // A value starting with the token prefix is an unreplaced placeholder. The
-                    // name falls back to the default here, while a placeholder key below is
-                    // dropped and left null.
-                    if (account.StartsWith(TagNames.TOKEN))
-                    {
-                        _mResolutionData.logger.info(getName() + " : Account name " + account + " is an unreplaced token, using the default account name '" + ControllerConstants.DEFAULT_ACCOUNT_NAME + "'");
-                        acc = ControllerConstants.DEFAULT_ACCOUNT_NAME;
-                    }
-                    else
-                    {
-                        _mResolutionData.logger.info(getName() + " : Found account name '" + account + "'");
-                        acc = account;
-                    }
+                    _mResolutionData.logger.info(getName() + " : Found account name '" + acc + "'");
                 }
 
-                var password = XMLUtils.getElementTextContentWithTraversal(ele, TagNames.ACCOUNT_ACCESS_KEY);
-                if (!StringUtils.isEmpty(password))
+                pass = dropUnreplacedToken(XMLUtils.getElementTextContentWithTraversal(ele, TagNames.ACCOUNT_ACCESS_KEY), "Account access key");
+                if (pass != null)
                 {
-                    if (password.StartsWith(TagNames.TOKEN))
-                    {
-                        _mResolutionData.logger.info(getName() + " : Account access key " + password + " is an unreplaced token, ignoring it");
-                    }
-                    else
-                    {
-                        // The key itself is masked in the log. Only the fact that one was found is
-                        // recorded.
-                        _mResolutionData.logger.info(getName() + " : Found account access key '********'");
-                        pass = password;
-                    }
+                    // The key itself is masked in the log. Only the fact that one was found is
+                    // recorded.
+                    _mResolutionData.logger.info(getName() + " : Found account access key '********'");
                 }
             }
 
